Asking the harness shield change order whether a change is possible tells the caller nothing today: check and validate modes answer true for every modification kind and every shield, even where performing the same order returns false. We want real answers before anything is modified. Check mode should say whether the modification kind is handled for shields, and validate mode whether this particular shield can be annotated. Neither may touch the schematic. A shield with no source object should yield false in validate and perform modes rather than an exception. Successful annotation and the exception for unknown modes stay as they are.

ChangeObject takes a mode, and two of its three handled modes are questions rather than actions. Both are answered with a constant true, without looking at the kind or the shield. Only perform mode passes its arguments on. The header comment admits the mismatch: check and validate always return true, yet every modification kind except shield annotation returns false. So a caller can be told twice that an order is fine and then have it refused, with no way to learn this beforehand.

The two questions differ, and I want to keep them apart. Check mode is named for support of an action, so it should depend on the kind alone. Validate mode concerns a concrete order, so it should also look at the shield. Shield annotation is the only kind handled here, which makes the first a single comparison. For the second I use a switch on the kind, because each kind that may be handled later will have its own conditions for being possible.

What makes annotation possible is already spelled out at the top of AnnotateHarnessShield. The data-model shield has to lead to an ISchHarnessShield, and it has to be an IDDMAnnotationObject as well, since that is what supplies the designator. I could repeat those two tests in the validation, but then the answer and the action could drift apart the next time one of them changes. I prefer one lookup that returns both objects or null. Validation asks only whether it found something, and annotation uses what it found.

Another way would be to run the whole annotation in validate mode and discard the outcome. That is wrong here, because annotation sends the begin-modify message and goes on to write the text, which a question must never do. I also leave the designator uncomputed during validation. I do not know from this code whether computing it is free of side effects, so a true answer promises that the shield and its annotation source exist, not that computing the text will succeed.

Validate mode now reaches code it never reached before, and that exposes a weakness in GetHarnessShield. It guards the cast to IDDMObject with a null-conditional call, but then calls GetOwner directly on whatever GetSourceObject returns. A shield without a source object would therefore make validation throw a NullReferenceException where it used to return true. Making that second call conditional turns the case into an ordinary null result. Perform mode shares the lookup, so for such a shield it returns false instead of throwing, which matches how it already treats an owner of the wrong type.

Take a shield that is an IDDMObject and whose source object's owner is an ISchHarnessShield, but which is not an IDDMAnnotationObject, with the kind eModification_AnnotateHarnessShield. Under the present lines, check gives true, validate gives true and perform gives false. Under the new lines, check still gives true, because the kind is handled, while validate gives false, the same as perform. If the shield is an IDDMAnnotationObject too, validate gives true and annotation goes ahead with the same two objects as before. For any other kind, check and validate go from true to false, and perform stays at false.

That last change is the one callers will notice. HarnessWiringDiagramECO forwards mode, kind and shield to ChangeObject and returns the result unchanged, so the new false answers travel upward from there. Code above it probably uses them to leave out or mark an order that cannot be carried out, which is the purpose of those modes, but it still has to be checked that nothing relies on an unconditional true. The signature does not change, so the call itself needs no attention.

The order of work inside annotation stays the same. The schematic shield is looked up first, the annotation object second, and a missing one ends the method before any message is sent. The default arm still throws ArgumentOutOfRangeException for a mode outside the three. The header comment becomes false in its sentence about check and validate, so it has to be reworded, and the summary on GetHarnessShield needs to mention the missing source object.

Tests should pin the agreement between validate and perform across the ways a shield can fail: not an IDDMObject, no source object, an owner of another type, and no annotation interface. Each should give false in both modes, with no message sent to the robot manager. A fully suitable shield should give true in validate mode, again without any message and without a request for a new designator. Check mode needs one case for the annotation kind and one for some other kind, and an undefined mode should still throw.

@@ -1,8 +1,9 @@
 /*
  * Applies annotation change orders to harness shields. The schematic shield is found through the
  * data-model shield's source owner, and its designator child gets the text the annotation object
- * computes. Check and validate modes always return true, perform mode makes the change, and other
- * modes throw. Every modification kind except shield annotation returns false.
+ * computes. Check mode tells whether the modification kind is handled, validate mode tells whether
+ * the change can be made to the given shield, perform mode makes it, and other modes throw. Every
+ * modification kind except shield annotation returns false in all three modes.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -20,12 +21,27 @@
   internal class HarnessShieldECO : HarnessObjectECOBase
   {
     /// <summary>
-    /// Null when the argument is not an IDDMObject or its source object's owner is not an
-    /// ISchHarnessShield.
+    /// Null when the argument is not an IDDMObject, when it has no source object, or when the source
+    /// object's owner is not an ISchHarnessShield.
     /// </summary>
     private static ISchHarnessShield? GetHarnessShield(IShield dmShield)
     {
-      return (dmShield as IDDMObject)?.GetSourceObject().GetOwner() as ISchHarnessShield;
+      return (dmShield as IDDMObject)?.GetSourceObject()?.GetOwner() as ISchHarnessShield;
+    }
+
+    /// <summary>
+    /// The schematic shield that receives the designator and the annotation object that computes it,
+    /// or null when either is missing. Nothing is changed and no designator is computed.
+    /// </summary>
+    private static (ISchHarnessShield Shield, IDDMAnnotationObject Annotation)? FindAnnotationTarget(
+      IShield dmShield)
+    {
+      var harnessShield = GetHarnessShield(dmShield);
+      if (harnessShield is null) return null;
+      // Only a shield that is also an IDDMAnnotationObject can supply the new designator.
+      if (dmShield is not IDDMAnnotationObject annotationObject) return null;
+
+      return (harnessShield, annotationObject);
     }
 
     public HarnessShieldECO(ISchDocument document, IRobotManager robotManager,
@@ -40,11 +56,29 @@
     {
       return mode switch
       {
-        TECO_Mode.eECO_CheckSupportForAction => true,
-        TECO_Mode.eECO_ValidateAction => true,
+        TECO_Mode.eECO_CheckSupportForAction => IsSupported(kind),
+        TECO_Mode.eECO_ValidateAction => Validate(kind, shieldToChange),
         TECO_Mode.eECO_PerformAction => Perform(kind, shieldToChange, referenceShield, updateParameterOptions),
         _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
       };
+    }
+
+    private static bool IsSupported(TModificationKind kind)
+    {
+      return kind == TModificationKind.eModification_AnnotateHarnessShield;
+    }
+
+    /// <summary>
+    /// True when the change can be made to this shield. Sends no messages and modifies nothing.
+    /// </summary>
+    private static bool Validate(TModificationKind kind, IShield shieldToChange)
+    {
+      switch (kind)
+      {
+        case TModificationKind.eModification_AnnotateHarnessShield:
+          return FindAnnotationTarget(shieldToChange) is not null;
+        default: return false;
+      }
     }
 
     private bool Perform(TModificationKind kind, IShield shieldToChange, IShield? referenceShield,
@@ -59,11 +93,10 @@
 
     private bool AnnotateHarnessShield(IShield shieldToChange)
     {
-      var targetObject = GetHarnessShield(shieldToChange);
-      if (targetObject is null) return false;
-      // Only a shield that is also an IDDMAnnotationObject can supply the new designator;
-      // otherwise false is returned before any message is sent.
-      if (shieldToChange is not IDDMAnnotationObject dmCableAnnotationObject) return false;
+      // The same lookup answers validate mode; without a target no message is sent.
+      var target = FindAnnotationTarget(shieldToChange);
+      if (target is null) return false;
+      var (targetObject, dmCableAnnotationObject) = target.Value;
 
       RobotManager?.SendMessage(targetObject, 0, (ushort)SCHInterfaces.SchEventId.SCH_EV_BEGINMODIFY, 0);
       // The finally block sends end-modify and invalidates the document even if computing or
